The match result screen shows a wrong elapsed time in two situations. When a match runs an hour or longer, the whole hours vanish, so a 65-minute game reads as if it took five minutes. When the reported start time lies slightly ahead of the current server time, the label shows stray minus signs inside the digits. The label should give the full length of the match in minutes and seconds, and read 00:00 when no time has passed yet. Matches under an hour must look exactly as they do today, because players judge their result by this figure.

ShowContent turns the current server time and lGameStartTime into two DateTime values, subtracts them, and prints the Minutes and Seconds properties of the resulting TimeSpan. Those properties are components, not totals: Minutes only runs from -59 to 59, and anything that carries into Hours or Days is left out. The subtraction itself is correct; the duration is damaged at the point where it becomes text.

A match of 3910000 milliseconds shows this well. The TimeSpan is one hour, five minutes and ten seconds, so the present lines print 05:10, which looks like a perfectly normal short match. Nothing on the label hints that an hour is gone. With totals instead of components, the same input is 3910 seconds, which divides into 65 minutes and 10 seconds and prints 65:10. An ordinary match of 754000 milliseconds prints 12:34 both ways.

The second fault is in the sign. If lGameStartTime is later than CurServerTime, the TimeSpan is negative and so are its components. Five seconds ahead gives Minutes 0 and Seconds -5; the padding test only asks whether the value is below 10, so a zero goes in front of the minus sign and the label reads 00:0-5. At 65 seconds ahead it becomes 0-1:0-5. CurServerTime is probably a client-side estimate of the server clock, so a small lead at the start of a very short match is conceivable. A match cannot have lasted less than nothing, so I treat any negative duration as zero and print 00:00.

For the long case I considered adding an hours field, giving 1:05:10. That would introduce a second format on the same label and make it two characters wider. The label is probably laid out for the five characters it shows now, and 65:10 still fits in five. Letting the minutes grow past 59 keeps one format for every match, is easy to read as a match length, and leaves everything under an hour alone. TotalMinutes on the TimeSpan would also work, but it is a double that needs a cast, and the negative case would still need its own handling.

Both times are already in milliseconds, so the DateTime round trip adds nothing to a plain difference. I subtract them directly in ShowContent and pass the result to a small private method, GetUseTimeText, which clamps, splits into minutes and seconds, and builds the string. It keeps the pooled builder from MyStrBuilder and recycles it before returning, as the present lines do. Integer division by 1000 drops the partial second, which is also what the Seconds component does for a positive duration, so 59999 milliseconds stays 00:59.

The comments need to follow. The summary on ShowContent explains the conversion through TicksPerMillisecond, which no longer happens, and the note above the formatting says that whole hours are not shown, which becomes false. The first now says what the start time is measured against, and the formatting rule with its examples moves to the new method. The parameters of ShowContent stay as they are, so the event registration needs nothing, and opening the screen by its UIInfo id is unaffected.

One input deserves an honest word: a start time of 0. Today the label shows whatever minutes and seconds remain after the hours and days are dropped, which is plausible-looking nonsense. Afterwards it shows a very large minute count. I do not special-case it, since I have no sign that the server sends it, and inventing a meaning for it here would only hide a bad value. Whether it can occur still has to be checked on the sending side.

A test should pin the text for 0, 59999, 754000, 3599000, 3600000 and 3910000 milliseconds, expecting 00:00, 00:59, 12:34, 59:59, 60:00 and 65:10. The step from 59:59 to 60:00 matters most, because the present lines fall back to 00:00 there. Durations of -5000 and -65000 should both give 00:00. A match of 100 minutes or more prints three minute digits, so 6000000 milliseconds gives 100:00; that is worth one look on the actual screen for width.

@@ -140,8 +140,8 @@
     }
 
     /// <summary>
-    /// Both time arguments are millisecond values; converting each with TicksPerMillisecond puts
-    /// them on the same DateTime scale so their difference is the match duration.
+    /// lGameStartTime is in milliseconds on the same scale as the current server time, so the
+    /// difference between the two is the match duration.
     /// </summary>
     private void ShowContent(int nStage, long lGameStartTime, int KillNum, int AllPlayerCount, int RankId)
     {
@@ -164,31 +164,13 @@
             m_Labels[1].SetActive(true);
         }
 
-        DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        DateTime gameStartTime = new DateTime(lGameStartTime * TimeSpan.TicksPerMillisecond);
-        TimeSpan useTime = curTime - gameStartTime;
+        long lUseTime = ServerTimeHelper.CurServerTime - lGameStartTime;
 
         m_NameLabel.text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
         m_PeopleCountLabel.text = AllPlayerCount.ToString();
         m_KillLabel.text = KillNum.ToString();
 
-        StringBuilder sb = MyStrBuilder.Get();
-        // Only the Minutes and Seconds components are printed, each padded to two digits: a
-        // 754-second match gives 12:34, while whole hours are not shown.
-        if (useTime.Minutes < 10)
-        {
-            sb.Append("0");
-        }
-        sb.Append(useTime.Minutes);
-        sb.Append(":");
-        if (useTime.Seconds < 10)
-        {
-            sb.Append("0");
-        }
-        sb.Append(useTime.Seconds);
-        string timeStr = sb.ToString();
-        MyStrBuilder.Recycle(sb);
-        m_TimeLabel.text = timeStr;
+        m_TimeLabel.text = GetUseTimeText(lUseTime);
         SetRankInfo(RankId);
         SetHeadIcon();
 
@@ -197,6 +179,34 @@
         // The countdown starts only after all content is set, so the player always gets the full
         // 15 seconds to read the result.
         BeginCountDown(15);
+    }
+
+    /// <summary>
+    /// Formats a duration in milliseconds as total minutes and seconds, each padded to two digits:
+    /// 754000 gives 12:34 and 3910000 gives 65:10. A negative duration counts as zero.
+    /// </summary>
+    private string GetUseTimeText(long lUseTime)
+    {
+        if (lUseTime < 0) lUseTime = 0;
+        long lTotalSeconds = lUseTime / 1000;
+        long lMinutes = lTotalSeconds / 60;
+        long lSeconds = lTotalSeconds % 60;
+
+        StringBuilder sb = MyStrBuilder.Get();
+        if (lMinutes < 10)
+        {
+            sb.Append("0");
+        }
+        sb.Append(lMinutes);
+        sb.Append(":");
+        if (lSeconds < 10)
+        {
+            sb.Append("0");
+        }
+        sb.Append(lSeconds);
+        string timeStr = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return timeStr;
     }
 
     private void BeginCountDown(int nTime)
